The unit tests cover the Inkkeys.xml export in only one setting: RCI2 and Direct2Keys both on, with the first job the window opened with. Three things go unchecked: that with RCI2 off no second copy is written, and that Direct is then not set; that every exported unit carries its own keys, not just the first; and that an export made after a new job has refilled the view writes that newer job rather than the one loaded at start-up. The export is what the press receives, so these cases should be pinned down.

Today the export is checked by a single test, ExportWritesTheInkKeysToBothOutputFolders. It sets Config.RCI2 and Config.Direct2Keys to true, points OutputPathRCI2 at a fresh folder, clicks btnExport, and then loads Inkkeys.xml from both Config.OutputPath and Config.OutputPathRCI2. For each folder it checks the JobName, that Direct is true, the ID, Name and Ductor of the first Unit element, and that the first unit's keys are "10", "20" and "30.5".

That leaves three gaps. The switched-off side of both options is never exercised, so nothing would notice if the second copy were written regardless of RCI2, or if Direct were always set. Only the first Unit element is looked at, so a second unit could be exported with the wrong keys or dropped entirely. And the export always runs against the job the window opened with, although the point of the view is that new jobs keep arriving through IZLoop's polling and refill the rows.

I want to fill these gaps by adding cases, without loosening the existing ones. Loading the export file is going to appear in three tests, so I will put the path join and XElement.Load into a small helper, InkKeys(folder), next to Charts and Values. The existing test will call it instead of repeating Path.Combine(folder, "Inkkeys.xml"). While I am in that loop I will sharpen it as well: it should check that the exported unit names are exactly Black and Cyan, and that the last unit's keys are "40", "50" and "60", which are the values Cyan is built with at the top of the class.

The first new test puts a job named "Poster" with Black and Cyan, then sets RCI2 and Direct2Keys to false and gives OutputPathRCI2 a fresh folder from Couch.NewFolder(). After the click it checks four things: that Inkkeys.xml in OutputPath has JobName "Poster", that Direct is not true, that the units are Black then Cyan, and that no Inkkeys.xml exists in the RCI2 folder. The distinct job name matters. Config.OutputPath is shared, and the earlier export test leaves a "Leaflet" file there, so checking for "Poster" shows the file really came from this export and not from a leftover one.

I do not know whether the exporter writes Direct="false" or leaves the attribute out when Direct2Keys is off. The casting (bool)keys.Attribute("Direct") as the existing test does would throw if the attribute were missing. So I cast to bool? and fall back to false, and assert false on the result. Both forms of "not direct" then pass, while Direct="true" still fails.

The second new test covers export after a new job has arrived. It starts with "Leaflet" holding Black alone, then puts a second job "Poster" with Black keys 15, 25 and 35. It waits, the same way NewJobsRefillOrRebuildTheViewAndWriteTheStatusFile does, until the first chart's first value reads 15. Only then does it click btnExport, taken freshly through main.View, and check that the file says "Poster" with keys "15", "25" and "35". Under the current tests an exporter that cached the start-up job would still pass. It would write "Leaflet" with "10", "20" and "30.5". Under the new test that same exporter fails on the JobName check.

The colours stay the same in that test, so the rows should be refilled rather than rebuilt. Either way, main.View is read again for the button, so the test does not depend on which of the two happens. I set RCI2 to false there too, because only the main folder matters for that case. The Config values are static and other tests set them, so each test states the values it relies on, as the existing export test already does.

There are edge cases I am deliberately leaving out: dummy or "empty" units in the export, and the ductor value of a refilled unit. The tests that exist so far do not settle how those are exported, and pinning down a guess would make the suite brittle. I also make no change to frmUnits or MainWindow. Nothing under test changes behaviour, and the existing assertions all stay as they are.

Finally, the header comment lists what the file covers. It currently says only "the export to Inkkeys.xml", so I will widen that phrase to mention the export with and without the second RCI2 copy and the export after a new job has arrived. I will reflow the remaining words of that sentence to keep the line lengths.

@@ -4,8 +4,9 @@
  * one chart per unit. New jobs arrive through IZLoop's polling and either refill the existing rows
  * or rebuild them, depending on whether the colours stay the same, and they also write a status
  * file. Other tests cover the relative and absolute display, the loop enable button, the export to
- * Inkkeys.xml, how fillCouch2Struct carries the previous job forward, and which job changes
- * polling passes to its callback.
+ * Inkkeys.xml with and without the second RCI2 copy and after a new job has arrived, how
+ * fillCouch2Struct carries the previous job forward, and which job changes polling passes to its
+ * callback.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,12 @@
             return chart.Series[0].Points.Select(p => p.YValues[0]).ToArray();
         }
 
+        static XElement InkKeys(string folder)
+        {
+            // The export file that btnExport writes into an output folder.
+            return XElement.Load(Path.Combine(folder, "Inkkeys.xml"));
+        }
+
         [Fact]
         public void UnitsViewShowsARowForEachUnitButDummiesAndEmpties()
         {
@@ -192,14 +199,59 @@
 
                 foreach (string folder in new[] { Config.OutputPath, Config.OutputPathRCI2 })
                 {
-                    XElement keys = XElement.Load(Path.Combine(folder, "Inkkeys.xml"));
+                    XElement keys = InkKeys(folder);
                     Assert.Equal("Leaflet", (string)keys.Attribute("JobName"));
                     Assert.True((bool)keys.Attribute("Direct"));
+                    Assert.Equal(new[] { "Black", "Cyan" }, keys.Elements("Unit").Select(u => (string)u.Attribute("Name")));
                     XElement black = keys.Elements("Unit").First();
                     Assert.Equal(new[] { "1", "Black", "10" }, new[] { "ID", "Name", "Ductor" }.Select(a => (string)black.Attribute(a)));
                     // Key values are written as given, with 30.5 kept fractional.
                     Assert.Equal(new[] { "10", "20", "30.5" }, black.Elements("Key").Select(k => k.Value));
+                    // Every unit carries its own keys, not only the first.
+                    Assert.Equal(new[] { "40", "50", "60" }, keys.Elements("Unit").Last().Elements("Key").Select(k => k.Value));
                 }
+            }
+        }
+
+        [Fact]
+        public void ExportWithoutRCI2WritesOnlyTheMainFolder()
+        {
+            Couch.Reset("izloop");
+            Couch.PutJob(3, "Poster", 0, Black, Cyan);
+            using (MainWindow main = new MainWindow())
+            {
+                // With RCI2 off the second folder gets no copy, and with Direct2Keys off the
+                // Direct attribute is not true. The job name tells this export apart from an
+                // earlier one left in OutputPath.
+                Config.RCI2 = false;
+                Config.Direct2Keys = false;
+                Config.OutputPathRCI2 = Couch.NewFolder();
+                main.View.Find<Button>("btnExport").ClickOn();
+
+                XElement keys = InkKeys(Config.OutputPath);
+                Assert.Equal("Poster", (string)keys.Attribute("JobName"));
+                Assert.False((bool?)keys.Attribute("Direct") ?? false);
+                Assert.Equal(new[] { "Black", "Cyan" }, keys.Elements("Unit").Select(u => (string)u.Attribute("Name")));
+                Assert.False(File.Exists(Path.Combine(Config.OutputPathRCI2, "Inkkeys.xml")));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesTheNewestJobAfterARefill()
+        {
+            Couch.Reset("izloop");
+            Couch.PutJob(3, "Leaflet", 0, Black);
+            using (MainWindow main = new MainWindow())
+            {
+                Config.RCI2 = false;
+                Couch.PutJob(2, "Poster", 0, Couch.Unit(1, "Black", "#000000", 15, 25, 35));
+                // The export must follow the job now shown, not the one the window opened with.
+                Assert.True(Couch.WaitFor(() => Values(Charts(main.View)[0])[0] == 15));
+                main.View.Find<Button>("btnExport").ClickOn();
+
+                XElement keys = InkKeys(Config.OutputPath);
+                Assert.Equal("Poster", (string)keys.Attribute("JobName"));
+                Assert.Equal(new[] { "15", "25", "35" }, keys.Elements("Unit").First().Elements("Key").Select(k => k.Value));
             }
         }
 
